One-off sounds escape both global controls. A sound played once without looping keeps going when everything is paused, and it also plays to its end after the player turns the sound switch off. Music, looping sounds and sounds on a target all obey both controls.

One-off sounds should behave the same way. Pausing everything should hold the ones in progress and resuming should let them finish, while switching the sound off should silence them at once. Sounds started during a pause, such as button clicks in a pause popup, must still be heard immediately.

The class keeps a list, s_Sources, which its own comment describes as the sources that can be paused or switched off: music, looping sounds and target sources. The source for one-off sounds, s_SoundSource, is not on it. When the audio object is set up, the list is cleared and only s_MusicSource is added. A non-looping PlaySound calls PlayOneShot on s_SoundSource and returns, so nothing on that path registers the source either. Pausing and switching off probably work purely from that list, which means a one-off sound is out of reach of both.

The simplest idea is to register s_SoundSource next to the music source. That alone is enough for the switch, because AudioSource.Stop ends one-shots as well as the main clip. It also makes a pause hold them, since Pause and UnPause act on one-shots playing through the source. It does open a new problem, though: every one-off sound shares that single source. Once it is paused, a click made during the pause would be sent to a paused source, and I do not want to rely on that being audible. ContestPausePopup pauses everything and later resumes it, so buttons used in between are a realistic case.

So a paused sound source has to be left alone until the resume, with new one-off sounds going somewhere else. The looping branch of PlaySound already has the right search: it walks the AudioSource components on s_Root, skips the sound source, the music source, anything playing and anything in s_PausedSources, and adds a component if nothing is left. I move that search into GetFreeSource and use it for both cases. When s_SoundSource is in s_PausedSources, PlaySound makes a free source the new s_SoundSource and plays there. The old one stays in s_PausedSources, so it is still resumed with the others.

I considered giving every one-off sound its own source. That would work too, but it gives up the cheap overlapping that PlayOneShot provides and adds components whenever several sounds coincide. Swapping only when the current source is held keeps the ordinary path on one shared source. Another option is to stop one-off sounds on a pause instead of holding them, but then a sound cut by a pause never finishes, unlike a looping one.

Take PlaySound("hospital_03_move") followed by PauseAll(true) while the clip is still sounding. At present s_SoundSource is not in s_Sources, so the clip carries on through the pause. With the change the source is in the list, gets paused and lands in s_PausedSources. If PlaySound("button_click_01") comes next, the Contains check is true, GetFreeSource returns another source, and the click is heard while the first clip waits. PauseAll(false) then lets the first clip finish. If nothing one-off is sounding when the pause starts, s_SoundSource should not be among the paused sources, and the click plays on it as it does today.

The replacement must itself obey the controls, so GetFreeSource adds each source it creates to s_Sources. A reused source may have served a looping sound before, so I set loop to false when it becomes the sound source. The retired source needs no cleanup: after it resumes and falls silent, it passes the same checks as any other idle component and can be picked up again. Repeated pauses therefore reuse components instead of piling them up.

One consequence is audible. A click that is still ringing when a popup pauses everything is now held and finishes on resume. That follows from treating one-off sounds like the rest, and callers need no change for it. The comments on s_Sources and PlaySound describe the narrower behaviour, so they change along with it.

Tests should pin down four things: a one-off sound in progress is paused and later resumed, a one-off sound started during the pause plays at once on a different source, turning IsOn off stops a one-off sound including one held by a pause, and a looping sound started during a pause does not take over the held source.

@@ -20,7 +20,7 @@
         private static GameObject s_Root;
         private static AudioSource s_SoundSource;
         private static AudioSource s_MusicSource;
-        /// <summary>Sources that can be paused or switched off: music, looping sounds and target sources.</summary>
+        /// <summary>Sources that can be paused or switched off: music, single and looping sounds, target sources.</summary>
         private static readonly List<AudioSource> s_Sources = new List<AudioSource>();
         /// <summary>Sources paused by PauseAll(true), resumed by PauseAll(false).</summary>
         private static readonly List<AudioSource> s_PausedSources = new List<AudioSource>();
@@ -90,8 +90,8 @@
         }
 
         /// <summary>
-        /// A sound once, overlapping others; a looping sound goes on until the switch is turned off
-        /// (PauseAll pauses it too).
+        /// A sound once, overlapping others; a looping sound goes on until the switch is turned off.
+        /// PauseAll pauses both kinds, and turning the switch off stops both.
         /// </summary>
         public static void PlaySound(string name, bool loop = false)
         {
@@ -103,23 +103,16 @@
             InitRoot();
             if (!loop)
             {
+                if (s_PausedSources.Contains(s_SoundSource))
+                {
+                    // The paused source keeps its sounds for PauseAll(false); this sound is heard now.
+                    s_SoundSource = GetFreeSource();
+                    s_SoundSource.loop = false;
+                }
                 s_SoundSource.PlayOneShot(clip);
                 return;
             }
-            AudioSource source = null;
-            foreach (AudioSource free in s_Root.GetComponents<AudioSource>())
-            {
-                if (free != s_SoundSource && free != s_MusicSource && !free.isPlaying && !s_PausedSources.Contains(free))
-                {
-                    source = free;
-                    break;
-                }
-            }
-            if (source == null)
-            {
-                source = s_Root.AddComponent<AudioSource>();
-            }
-            Play(source, clip, true);
+            Play(GetFreeSource(), clip, true);
         }
 
         /// <summary>
@@ -256,6 +249,7 @@
             // Unity's advice for music tracks; the stand-in logs such a source as music.
             s_MusicSource.priority = 0;
             s_Sources.Clear();
+            s_Sources.Add(s_SoundSource);
             s_Sources.Add(s_MusicSource);
             s_PausedSources.Clear();
             s_MusicName = null;
@@ -265,6 +259,24 @@
         private static AudioClip LoadClip(string name)
         {
             return string.IsNullOrEmpty(name) ? null : Resources.Load<AudioClip>(AudioFolder + name);
+        }
+
+        /// <summary>
+        /// A source of the audio object that neither plays nor waits for PauseAll(false); added if
+        /// there is none.
+        /// </summary>
+        private static AudioSource GetFreeSource()
+        {
+            foreach (AudioSource free in s_Root.GetComponents<AudioSource>())
+            {
+                if (free != s_SoundSource && free != s_MusicSource && !free.isPlaying && !s_PausedSources.Contains(free))
+                {
+                    return free;
+                }
+            }
+            AudioSource source = s_Root.AddComponent<AudioSource>();
+            s_Sources.Add(source);
+            return source;
         }
 
         private static void Play(AudioSource source, AudioClip clip, bool loop)
